The start tests follow only an operator's very first start, with a record added just before it. Nothing checks the start every operator makes from then on, with the user's record and the log already there. We want that later start covered: the window opens, everything closes, there is still one record, its last access moves forward and its last change stays. The log checks must speak for that start, not the earlier one. A refused start should also be shown to leave both dates alone, because administrators rely on them to see who worked and when.

What the tests hold today is the first start only. StartAsOperator prepares the log's hash list the way an install's first start does, adds the user with AddUser, runs Main and then looks at the record. Because the user is added unconditionally and Single() expects exactly one record afterwards, the method can only describe a user who is new. The ordinary case, an operator coming back to an existing record and an existing log, has no test at all.

That matters because the two dates on the record behave differently. The present assertions say that LastAccess falls between started and now, and that LastChange equals the value read before Main. On a new record the first assertion says little about movement, since there is no earlier access from a real start to move away from. A start that filled the date only when it was unset would probably still pass.

The refused start has a similar gap. StartRefused closes the message box and checks that Main returns 1, and the calling test compares the operator's file before and after. Neither looks at the user's record. A refusal that nevertheless stamped an access would go unnoticed, although an operator who never reached the window has not worked in the program. This is the same question about the same record, so I want it answered together with the later start.

My first thought is to call Main twice inside StartAsOperator. I decide against it: Windows Forms has process-wide settings that must be made before the first window exists, and a second Main in the same process may trip over them. It would also not resemble real use, where each start is a new process. Isolated.Run already gives each start its own run, and the refused-start test shows that the run shares files with its caller, because it is refused over a schema changed outside it.

So the later start becomes a second isolated run after the first one. The setup of addresses, folders and profile is the same for both, and copying it would leave two long methods to keep in step. I let StartAsOperator keep only the log preparation and pass the rest to OperatorsStart, which takes a registered flag. StartAsOperatorAgain calls it with true, so AddUser is skipped and the log recovery is not repeated. Every existing assertion then applies to both starts.

Timing needs care. started is taken one second back, presumably because the record may keep whole seconds. If the first start stamps 10:00:00.9 and ends at 10:00:01.0, and the second begins at once, started could be 10:00:00.5 and the old stamp would lie inside the range. Waiting 1100 milliseconds first puts started at 10:00:01.1 or later, so the old stamp falls outside. A new stamp at 10:00:02.1 cut to 10:00:02 is still inside. I also compare directly with the earlier access when registered is true.

The log needs care too. The present lines take the last log file and ask whether the two initialisation texts occur anywhere in it. If both starts write to one file, a second start that never gets that far would be covered by the first start's records. Suppose the file reads «Подсистема шлюзов инициализирована», «Приложение успешно инициализировано», «Протокол закрыт», «Протокол закрыт». Under the present lines both Contains checks pass, and so does the check of the last text, though the second start shows nothing but a closing.

I therefore keep only the records after the previous closing. In that example Count is 4, the backward search begins at index 2 and finds the closing there, so three records are skipped and one remains; both Contains checks then fail, as they should. For a first start with three records, the search begins at index 1, finds nothing and returns -1, so nothing is skipped and the result is what it is today. If each start gets its own file, the same holds for the later one. I do not need to know which layout the log uses.

Counting the message over all log files before and after would be an alternative. It would depend on every file with that extension being readable as a log, which I would have to check, while the present code reads only the last one. Cutting the list down asks nothing new of the log, and the three existing assertions stay word for word.

The record must also be released properly. At present the method ends with BeltatraUsr initialised and not closed, which is harmless when nothing follows. Now another isolated run opens the same storage, so I finish with BeltatraUsr.Done() after the last assertion. The earlier access is read through GetUsersWithOptions, the same call that supplies LastAccess at the end, so the comparison is between like values. I take the dates into locals before Done, so they cannot follow a later change of the object.

For the refused start I need a record that a real start has left. Running StartAsOperator first in that test supplies it, before the configuration files are remembered, so their restoring is unaffected. StartRefused then reads LastAccess and LastChange, waits the same 1100 milliseconds, runs Main and compares. Without the wait, a wrong stamp within the same whole second could equal the old one. The check for return value 1 and the comparison of the operator's file remain; the cost is one more start and a short pause.

What the tests should pin down is then clear: a returning operator has one record, a later LastAccess, an unchanged LastChange and a log whose final stretch shows a complete start; a refused start changes neither date. I assume that BeltatraUsr.Init itself does not stamp an access, since the comment on the main test credits the start with that; this still has to be checked when the tests run. Nothing in the program changes, only what the tests ask of it.

@@ -28,6 +28,17 @@
             Isolated.Run(typeof(StartTests), nameof(StartAsOperator));
         }
 
+        // The next start of the same operator, with the record and the log that the first one left:
+        // it opens the window and closes everything again, moves the record's last access on,
+        // leaves its last change and adds no other record.
+        [Fact]
+        public void TheNextStartOfTheOperatorMovesOnlyTheLastAccess()
+        {
+            CommonToolsInstall.Ensure();
+            Isolated.Run(typeof(StartTests), nameof(StartAsOperator));
+            Isolated.Run(typeof(StartTests), nameof(StartAsOperatorAgain));
+        }
+
         private static void StartAsOperator()
         {
             foreach (var folder in new[] { Directories.Common.Stg, Directories.Common.Log })
@@ -39,7 +50,21 @@
             Directory.CreateDirectory(Directories.Common.Log);
             ObvezaLog.initLogRecovery(new HashedMainLogsDirectory(Directories.Common.Log));
             LogHash.IsMELNEMEXRecoveryState = false;
+            OperatorsStart(false);
+        }
 
+        private static void StartAsOperatorAgain()
+        {
+            // The first start's access must lie before the range checked for this one, also where
+            // the record keeps whole seconds.
+            System.Threading.Thread.Sleep(1100);
+            OperatorsStart(true);
+        }
+
+        // One start of the operator up to the closing of the window, and what it leaves behind;
+        // "registered" tells that an earlier start has left the user's record.
+        private static void OperatorsStart(bool registered)
+        {
             // The addresses and folders an install's administrator sets, so that the gates start;
             // the configuration files of the shared test Root are given back afterwards.
             var cfg = Directory.GetFiles(Directories.Common.Cfg, "*.cfg", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
@@ -54,8 +79,10 @@
             // The storages' description, as install.sh puts it into Cfg.
             File.Copy(Path.Combine(AdminEnv.DescDir, "storage.desc"), Path.Combine(Directories.Common.Cfg, "storage.desc"), true);
             BeltatraUsr.Init(Directories.Common.Stg, UserTools.CurrentUserName);
-            BeltatraUsr.AddUser(new UserInfo { UserName = UserTools.CurrentUserName, FullName = "Операционист", Role = UserRole.Operator });
+            if (!registered)
+                BeltatraUsr.AddUser(new UserInfo { UserName = UserTools.CurrentUserName, FullName = "Операционист", Role = UserRole.Operator });
             var changed = BeltatraUsr.GetUser(UserTools.CurrentUserName).LastChange;
+            var accessed = BeltatraUsr.GetUsersWithOptions().Single().LastAccess;
             BeltatraUsr.Done();
             var started = DateTime.Now.AddSeconds(-1);
             OperatorSession.WriteProfile();
@@ -77,6 +104,8 @@
 
             var log = Directory.GetFiles(Directories.Common.Log, "*.log", SearchOption.AllDirectories).OrderBy(f => f).Last();
             var texts = LogWriter.ReadLog(log, 0, true).Select(r => r.Text.Trim()).ToList();
+            // Only this start's records: those after the closing of an earlier start in the same file.
+            texts = texts.Skip(texts.LastIndexOf("Протокол закрыт", texts.Count - 2) + 1).ToList();
             Assert.Contains("Подсистема шлюзов инициализирована", texts);
             Assert.Contains("Приложение успешно инициализировано", texts);
             Assert.Equal("Протокол закрыт", texts.Last());
@@ -84,15 +113,22 @@
             BeltatraUsr.Init(Directories.Common.Stg, UserTools.CurrentUserName);
             var user = BeltatraUsr.GetUsersWithOptions().Single();
             Assert.InRange(user.LastAccess, started, DateTime.Now);
+            if (registered)
+                Assert.True(user.LastAccess > accessed);
             Assert.Equal(changed, user.LastChange);
+            // The next start opens the same storage.
+            BeltatraUsr.Done();
         }
 
         // A start refused before the configuration is read (here by the software check of a
-        // damaged schema) leaves the operator's file, and so the processing date, as it was.
+        // damaged schema) leaves the operator's file, and so the processing date, as it was. It is
+        // no access of the user either: the record keeps its last access and its last change.
         [Fact]
         public void AStartRefusedBeforeTheConfigurationKeepsTheProcessingDate()
         {
             CommonToolsInstall.Ensure();
+            // A complete start first, for the user's record and the log that it leaves.
+            Isolated.Run(typeof(StartTests), nameof(StartAsOperator));
             var cfg = Directory.GetFiles(Directories.Common.Cfg, "*.cfg", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
             var xsd = Directory.GetFiles(Directories.Common.Xsd, "*.xsd").First();
             var schema = File.ReadAllBytes(xsd);
@@ -117,12 +153,27 @@
 
         private static void StartRefused()
         {
+            // The record as the operator's complete start left it.
+            BeltatraUsr.Init(Directories.Common.Stg, UserTools.CurrentUserName);
+            var before = BeltatraUsr.GetUsersWithOptions().Single();
+            var accessed = before.LastAccess;
+            var changed = before.LastChange;
+            BeltatraUsr.Done();
+            // An access recorded now would differ, also where the record keeps whole seconds.
+            System.Threading.Thread.Sleep(1100);
+
             // The refusal's message box is answered OK.
             using (var ok = new System.Windows.Forms.Timer { Interval = 50, Enabled = true })
             {
                 ok.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Modal)?.Close();
                 Assert.Equal(1, Program.Main(new string[0]));
             }
+
+            BeltatraUsr.Init(Directories.Common.Stg, UserTools.CurrentUserName);
+            var user = BeltatraUsr.GetUsersWithOptions().Single();
+            Assert.Equal(accessed, user.LastAccess);
+            Assert.Equal(changed, user.LastChange);
+            BeltatraUsr.Done();
         }
     }
 }
